The card reconciliation form can only be opened without a search period, so a screen that already knows which dates matter leaves the user to type them again. Let callers open it with the start and end dates already filled in, rejecting a reversed period. Opening it without dates must work as today.

The construction code here calls InitializeComponent and then assigns GridLocalizer.Active, and nothing in it accepts a period. A caller that wants the form on a given month can only create it and let the user fill in the dates. The date editors are fields of this class, so the natural place to accept the period is the form itself, not some outside code reaching into its controls.

I add a second constructor that chains to the parameterless one, so the controls and the localizer are set up exactly once and in the same order. Exposing the editors or a pair of settable properties would also work, but it would leave every caller to work out when it is safe to assign them. That timing matters: the form probably fills default dates while loading, and values assigned straight in the constructor would then be lost. Assigning them in a Shown handler puts them after Load. The cost is that anything running during Load still sees whatever dates the form has at that point, so whether a search starts that early still has to be checked.

Take 1 March 2024 14:30 and 31 March 2024. Today there is no way to pass them, and the form opens with its usual dates. With the new constructor the editors receive 1 March and 31 March, both at midnight, because only the date part is used. With 31 March and 1 March swapped, the constructor throws an ArgumentException naming dataFinal, so the caller's mistake surfaces at once instead of looking like a search with no results. Two times on the same day are accepted in either order, since the comparison also ignores the time. DateTime and ArgumentException need the System namespace imported.

A test should show the form with a period and check both EditValue results after Shown, check that a single-day period is accepted, and check that a reversed one throws. The existing tests read the private listaAjusteTEF field by reflection from a form instance; that field keeps its name and type, so they are unaffected.

@@ -24,6 +24,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -376,5 +377,23 @@
 
             GridLocalizer.Active = new FormGeraBoleto.CustomGridLocalizer();
         }
+
+        /// <summary>
+        /// Opens the form with the search period already filled in. The dates go into the editors
+        /// when the form is first shown, which is after Load, so defaults set while loading do not
+        /// replace them. Only the date part of each value is used.
+        /// </summary>
+        public FormConciliacaoCartoes(DateTime dataInicial, DateTime dataFinal)
+            : this()
+        {
+            if (dataFinal.Date < dataInicial.Date)
+                throw new ArgumentException("A data final deve ser igual ou posterior a dataInicial.", "dataFinal");
+
+            Shown += (sender, e) =>
+            {
+                dEDataInicial.EditValue = dataInicial.Date;
+                dEDataFinal.EditValue = dataFinal.Date;
+            };
+        }
     }
 }
